Drawing viewport grids handles one viewport per run, so a layout with several means reopening the dialog each time. A click that misses, or a cancelled pick, still saves the settings and closes the dialog as if it had worked, and picking any other object throws.

Let the user pick several viewports, drop the last pick, take every switched-on viewport in the current layout with "All", and press Enter to draw. Wrong or missed picks should prompt again, giving up after repeated misses. If nothing ends up selected, draw and save nothing and keep the dialog open. Execute and Cancel should be unavailable during picking.

The drawing step today makes exactly one call to `GetEntity` and acts on one result. If `per.Status` is `PromptStatus.OK` it opens the object, builds a `ViewPortCoordsFrameM` from the settings and calls `PaperSpaceCoordGrid`. For any other status it skips the drawing, and the method returns normally either way. It is declared `void`, so the code that runs after it has no means of knowing whether a grid exists.

That is the root of the misleading close. The Execute handler calls the drawing step and then goes straight on to write the settings, and the header comment says that it closes with OK. If the user clicks on bare paper, the pick comes back with a status other than OK, no grid is drawn, and the dialog still disappears with an OK result. The user is left with an empty sheet, and has to start the command again to retry a click that was slightly off.

The wrong-object case fails in the opposite direction. Picking a line returns `PromptStatus.OK`, the cast to `Viewport` gives null, and the method throws "Unexpected Object Returned; Object not a Viewport". The comment on the Execute handler says that nothing there catches it. An ordinary slip of the mouse should not surface as an exception when the editor can refuse the object at the prompt.

The larger need is several viewports in one go. Interval, text size and the option flags are the same for the whole run, so nothing in the settings ties them to a single viewport. I therefore want to separate selection from drawing: first collect a list of `ObjectId` values, then draw for each entry. This also keeps an arrangement that the present code already has, with the picking finished before the drawing transaction opens.

I considered drawing after each pick inside the loop. That would show results sooner, but an Esc halfway through would leave some grids behind, and undoing a pick would mean erasing drawn entities. With the list collected first, undo is just dropping the last entry, and Esc discards everything before anything is touched. I also considered a checkbox for taking all viewports. That needs a new stored setting and a change to the dialog's layout, while a command-line keyword needs neither and sits where the user is already looking.

For the prompt I rely on what `PromptEntityOptions` offers. A reject message plus `Viewport` as the only allowed class lets the editor turn other objects away, and keywords carry "All" and, once there is something to drop, "Undo". `AllowNone` is true only when at least one viewport is already in the list, so Enter means "draw these" and never "draw nothing". The cost is that a single viewport now takes a click and then Enter, which seems fair for being able to continue.

Two inputs show the difference. If the user clicks viewport A, then B, then presses Enter, the present code acts on A alone and never asks for B; the new code builds a list of two and draws both. If the user clicks empty paper and then A and Enter, the present code takes the first status as final and draws nothing, while the new code counts one miss, says that no viewport was picked, asks again and ends with a list of one.

Prompting again on `PromptStatus.Error` needs a bound. A miss is the usual reason for that status, but if the editor returned it for some other cause without waiting for input, an open-ended loop would hang the application. I stop after five misses in a row and treat that as no selection, which discards earlier picks too. Any other status resets the count, so five scattered misses during a long selection do no harm.

"All" has to work from the current layout rather than from whatever space is active, because a user may be working inside a floating viewport at the time. I go through `LayoutManager.Current` to the layout's block table record and gather the viewports in it. The sheet itself is also a viewport, with number 1, and must be left out. Viewports that are switched off are left out as well, since a grid over a blank window is rarely wanted; they can still be picked by hand. On the Model tab the result is empty, and the user is told so and prompted again. "All" completes the selection by itself and merges with earlier picks without repeating any.

Clipped viewports deserve a thought. A click on the border may well land on the clipping object rather than on the viewport, and then the editor refuses it. Today the same click ends in the exception, so this is no worse, and "All" reaches those viewports because it reads the records directly.

All grids go into one transaction. If drawing the third viewport throws, the `using` block disposes the transaction uncommitted and the first two are dropped with it, the same all-or-nothing rule that a single viewport has now. I keep the existing exception for an object that is not a viewport as a last guard, and I keep the commit depending on `bAbortOnErr` exactly as it stands. `PaperSpaceCoordGrid` is probably safe to call several times in one transaction, since each viewport gets its own `ViewPortCoordsFrameM`, but that has to be checked in a real drawing, particularly with the model-space option on.

The drawing step now has to report whether it did anything, so it returns a `bool`. When the selection is empty, the Execute handler returns before the write, which leaves the dialog up with the user's values intact for another try. No drawing transaction is opened in that case either. The command that owns this view model also calls `WriteSettings` itself; that method, the constructor and the size properties are all unaffected.

A selection that stays open across many clicks raises one more point. The can-execute checks for Execute and Cancel always return true, so if the window remains reachable while the editor is prompting, a second press could start a nested selection, or Cancel could close the window underneath a running one. A flag that is set for the duration of the picking, released in a `finally`, makes both commands unavailable. Both commands are told to re-query whenever it changes. Help can stay available, and the comment claiming that every predicate is unconditional has to be corrected.

Checking this needs a running drawing session, because the prompts belong to the editor. The cases to pin down are: two picks and Enter give two grids; the same viewport twice gives one; pick, Undo, pick B draws only B; Esc after two picks draws nothing, skips the write in the Execute handler and leaves the dialog open with its buttons enabled again; a line is refused without an exception; and "All" on a layout with one viewport switched off leaves that one and the sheet alone. An exception during drawing should still leave the settings unwritten.

@@ -1,13 +1,15 @@
 /*
- * Runs a dialog in which the user picks a paper-space viewport and a coordinate grid is drawn for
- * it using options kept on disk. The constructor wires the commands, builds the settings file path
- * under the app data folder, and then loads or creates the settings that the dialog binds to.
- * Execute runs the pick-and-draw step, saves the current Settings back to the same file and closes
- * with OK; Cancel closes with Cancel; Help opens a help dialog. The drawing step reads interval
+ * Runs a dialog in which the user picks one or more paper-space viewports and a coordinate grid is
+ * drawn for each using options kept on disk. The constructor wires the commands, builds the
+ * settings file path under the app data folder, and then loads or creates the settings that the
+ * dialog binds to. Execute runs the pick-and-draw step, saves the current Settings back to the same
+ * file and closes with OK; when no viewport is selected it saves nothing and the dialog stays open.
+ * Cancel closes with Cancel; Help opens a help dialog. The drawing step reads interval
  * and text size through GetRealVal, passes them with the option flags to ViewPortCoordsFrameM, and
  * runs inside a transaction obtained from _c3dSrv.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -39,10 +41,26 @@
         /// </summary>
         const string CS_SETTINGS_FILE_NAME = @"ViewGridAnnotSettings.data"; 
         /// <summary>
-        /// Shown by Editor.GetEntity; the leading CR LF puts the prompt on a new command-line row.
+        /// Shown by Editor.GetEntity for the first pick; the leading CR LF puts the prompt on a new
+        /// command-line row and the editor appends the keyword list after the closing "or".
         /// </summary>
         const string CS_RTF_USERPROMPT_TO_PICK_PAPERSPACE_VIEWPORT =
-"\r\nSelect Paper Sapace Viewport";
+"\r\nSelect Paper Space Viewport or";
+        /// <summary>
+        /// Shown once at least one viewport is selected, when Enter is accepted as well.
+        /// </summary>
+        const string CS_USERPROMPT_TO_PICK_NEXT_VIEWPORT =
+"\r\nSelect another Viewport, press Enter to draw, or";
+
+        // keywords offered while picking
+        const string CS_KEYWORD_ALL = "All";
+        const string CS_KEYWORD_UNDO = "Undo";
+
+        // misses in a row after which picking gives up, so a failing editor can not loop forever
+        const int CI_MAX_MISSED_PICKS = 5;
+
+        // the number of the viewport that represents the paper sheet itself
+        const int CI_SHEET_VIEWPORT_NUMBER = 1;
 
         // where settings are stored
         readonly string _settingsPath;
@@ -52,6 +70,9 @@
 
         // the help flag, if false, the helpCmd btn is disabled
         bool _isHelpEnabled;
+
+        // true while the user picks viewports, the Execute and Cancel btns are disabled meanwhile
+        bool _isPicking;
 
         /// <summary>
         /// Starting title; GetDialogTitle appends the Version to whatever this holds.
@@ -192,8 +213,8 @@
 
         void _InitRelayCommands()
         {
-            // Every can-execute predicate wired here returns true unconditionally, so these
-            // commands are always enabled.
+            // Execute and Cancel are disabled while viewports are being picked; Help's predicate
+            // returns true unconditionally.
             ExecuteCmd = new RelayCommand<object>(_executeCmdProcessing, _executeCheck);
             CancelCmd = new RelayCommand<object>(_cancelCmdProcessing, _cancelCmdCheck);
             HelpCmd = new RelayCommand<object>(_helpCmdProcessing, _helpCmdCheck);
@@ -201,12 +222,13 @@
 
         /// <summary>
         /// Drawing runs first; if it throws, the settings are not written and the dialog stays open
-        /// because nothing here catches the exception.
+        /// because nothing here catches the exception. The same holds, without an exception, when
+        /// the user ends up selecting no viewport.
         /// </summary>
         void _executeCmdProcessing(object? obj)
         {
-            // 1) have the user pick the viewport and draw the grid
-            _OnClickDrawGridsInPaperSapceInPickedViewPort();
+            // 1) have the user pick the viewports and draw the grids; nothing picked, nothing done
+            if (!_OnClickDrawGridsInPaperSapceInPickedViewPort()) return;
 
             // 2) Write the settings to new named file
             _ioSrv.Write<ViewGridAnnotSettingsM>(this.Settings, _settingsPath);
@@ -217,7 +239,7 @@
         }
         bool _executeCheck(object? obj)
         {
-            return true;
+            return !_isPicking;
         }
 
 
@@ -228,7 +250,7 @@
         }
         bool _cancelCmdCheck(object? obj)
         {
-            return true;
+            return !_isPicking;
         }
 
 
@@ -261,47 +283,42 @@
         
         /// <summary>
         /// Interval and text size fall back to 100.0 and 2.5 only when their string form is null or
-        /// empty.
-        /// </summary>
-        private void _OnClickDrawGridsInPaperSapceInPickedViewPort()
+        /// empty. The same values are used for every selected viewport.
+        /// </summary>
+        /// <returns>false when no viewport was selected and so nothing was drawn</returns>
+        private bool _OnClickDrawGridsInPaperSapceInPickedViewPort()
         {
             double dInterval, dTextSize;
             dInterval = GetRealVal(Settings.GridInterval.ToString(), 100.0);
             dTextSize = GetRealVal(Settings.TextSize.ToString(), 2.5);
 
-            // 1) have cad user pick the View Port in PaperSpace
+            // 1) have cad user pick the View Ports in PaperSpace
             Editor oEd = AcApp.DocumentManager.MdiActiveDocument.Editor;
-            PromptEntityOptions peo = new PromptEntityOptions(CS_RTF_USERPROMPT_TO_PICK_PAPERSPACE_VIEWPORT);
-            // The pick happens before the transaction opens; a cancelled or failed pick skips
-            // drawing, but the transaction block still runs to its end.
-            PromptEntityResult per = oEd.GetEntity(peo);
-
+            List<ObjectId> vpIds;
+            // The picks happen before the drawing transaction opens, so a cancelled selection
+            // leaves nothing to roll back.
+            _setIsPicking(true);
+            try
+            {
+                vpIds = _PickViewports(oEd);
+            }
+            finally
+            {
+                _setIsPicking(false);
+            }
+
+            if (vpIds.Count == 0)
+            {
+                oEd.WriteMessage("\r\nNo Viewport selected; nothing was drawn.");
+                return false;
+            }
+
+            // 2) draw all grids in one transaction, so either every viewport gets its grid or none
             using (Transaction oTx = _c3dSrv.GetTransaction_v2(out bool bAbortOnErr))
             {
-                // OK to Proceed
-                if (per.Status == PromptStatus.OK)
+                foreach (ObjectId vpId in vpIds)
                 {
-                    // ... is it the right viewport object?
-                    Viewport? oVp = oTx.GetObject(per.ObjectId, OpenMode.ForRead) as Viewport;
-                    // Picking any other entity throws here, leaving the using block without
-                    // Commit, so the transaction is disposed uncommitted and nothing is kept.
-                    if (oVp == null) throw new Exception("Unexpected Object Returned; Object not a Viewport");
-
-
-                    ViewPortCoordsFrameM vm = new ViewPortCoordsFrameM()
-                    {
-                        oVp = oVp,
-                        dInterval = dInterval,
-                        bDrawViewportGrid = Settings.IsDrawViewportGrid,
-                        bDrawSymbols = Settings.IsGridSymbols,
-                        bDrawLines = Settings.IsGridLines,
-                        bAddPortPaperSpaceToModelSpace = Settings.IsAddPortPaperSpaceToModelSpace,
-                        bDrawNortz = Settings.IsAddNorthArrow,
-                        dTextSize = dTextSize
-                    };
-                    // Drawing runs while the transaction is still open, so its result is kept only
-                    // if the Commit below runs.
-                    vm.PaperSpaceCoordGrid();
+                    _DrawViewportGrid(oTx, vpId, dInterval, dTextSize);
                 }
 
                 // Commit happens only when the flag returned by GetTransaction_v2 is true;
@@ -309,7 +326,33 @@
                 if (bAbortOnErr) oTx.Commit();
             }
 
-
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the grid of one viewport inside the caller's open transaction; the result is kept
+        /// only if the caller commits.
+        /// </summary>
+        private void _DrawViewportGrid(Transaction oTx, ObjectId vpId, double dInterval, double dTextSize)
+        {
+            // ... is it the right viewport object?
+            Viewport? oVp = oTx.GetObject(vpId, OpenMode.ForRead) as Viewport;
+            // Throwing here makes the caller leave its using block without Commit, so the grids
+            // already drawn for other viewports are dropped as well.
+            if (oVp == null) throw new Exception("Unexpected Object Returned; Object not a Viewport");
+
+            ViewPortCoordsFrameM vm = new ViewPortCoordsFrameM()
+            {
+                oVp = oVp,
+                dInterval = dInterval,
+                bDrawViewportGrid = Settings.IsDrawViewportGrid,
+                bDrawSymbols = Settings.IsGridSymbols,
+                bDrawLines = Settings.IsGridLines,
+                bAddPortPaperSpaceToModelSpace = Settings.IsAddPortPaperSpaceToModelSpace,
+                bDrawNortz = Settings.IsAddNorthArrow,
+                dTextSize = dTextSize
+            };
+            vm.PaperSpaceCoordGrid();
         }
 
         /// <summary>
@@ -346,6 +389,121 @@
         }
 
         #endregion
+
+
+        #region --- Viewport Selection --------------------------------------------------------
+
+        /// <summary>
+        /// Prompts until the user presses Enter or takes all viewports. Esc, or too many misses in
+        /// a row, discards the picks made so far.
+        /// </summary>
+        /// <returns>the selected viewports without repeats, empty when there are none</returns>
+        private List<ObjectId> _PickViewports(Editor oEd)
+        {
+            List<ObjectId> vpIds = new List<ObjectId>();
+            int nMissed = 0;
+
+            while (nMissed < CI_MAX_MISSED_PICKS)
+            {
+                PromptEntityResult per = oEd.GetEntity(_GetPickOptions(vpIds.Count > 0));
+                nMissed = (per.Status == PromptStatus.Error) ? nMissed + 1 : 0;
+
+                switch (per.Status)
+                {
+                    case PromptStatus.OK:
+                        if (vpIds.Contains(per.ObjectId))
+                            oEd.WriteMessage("\r\nThat Viewport is already selected.");
+                        else
+                            vpIds.Add(per.ObjectId);
+                        break;
+
+                    case PromptStatus.Keyword:
+                        if (per.StringResult == CS_KEYWORD_UNDO)
+                        {
+                            // only offered when there is a pick to drop
+                            vpIds.RemoveAt(vpIds.Count - 1);
+                            break;
+                        }
+                        foreach (ObjectId id in _GetCurrentLayoutViewports())
+                        {
+                            if (!vpIds.Contains(id)) vpIds.Add(id);
+                        }
+                        if (vpIds.Count > 0) return vpIds;
+                        oEd.WriteMessage("\r\nThe current layout has no Viewport that is switched on.");
+                        break;
+
+                    case PromptStatus.None:         // Enter
+                        return vpIds;
+
+                    case PromptStatus.Error:        // nothing under the cursor
+                        oEd.WriteMessage("\r\nNo Viewport was picked.");
+                        break;
+
+                    default:                        // Esc and anything else ends the selection
+                        return new List<ObjectId>();
+                }
+            }
+            return new List<ObjectId>();
+        }
+
+        /// <summary>
+        /// Only viewports can be picked; Enter and Undo are accepted once something is selected.
+        /// </summary>
+        private PromptEntityOptions _GetPickOptions(bool hasPicks)
+        {
+            PromptEntityOptions peo = new PromptEntityOptions(hasPicks
+                ? CS_USERPROMPT_TO_PICK_NEXT_VIEWPORT
+                : CS_RTF_USERPROMPT_TO_PICK_PAPERSPACE_VIEWPORT);
+
+            // the reject message has to be set before a class is allowed
+            peo.SetRejectMessage("\r\nThat object is not a Paper Space Viewport.");
+            peo.AddAllowedClass(typeof(Viewport), true);
+            peo.AllowNone = hasPicks;
+            peo.Keywords.Add(CS_KEYWORD_ALL);
+            if (hasPicks) peo.Keywords.Add(CS_KEYWORD_UNDO);
+            return peo;
+        }
+
+        /// <summary>
+        /// Finds the viewports of the current layout that are switched on, leaving out the one that
+        /// stands for the sheet itself. The Model tab gives an empty list.
+        /// </summary>
+        private List<ObjectId> _GetCurrentLayoutViewports()
+        {
+            List<ObjectId> vpIds = new List<ObjectId>();
+
+            using (Transaction oTx = _c3dSrv.GetTransaction_v2(out bool bAbortOnErr))
+            {
+                LayoutManager oLm = LayoutManager.Current;
+                Layout oLayout = (Layout)oTx.GetObject(oLm.GetLayoutId(oLm.CurrentLayout), OpenMode.ForRead);
+                if (!oLayout.ModelType)
+                {
+                    BlockTableRecord oBtr =
+                        (BlockTableRecord)oTx.GetObject(oLayout.BlockTableRecordId, OpenMode.ForRead);
+                    foreach (ObjectId id in oBtr)
+                    {
+                        Viewport? oVp = oTx.GetObject(id, OpenMode.ForRead) as Viewport;
+                        if (oVp == null || oVp.Number == CI_SHEET_VIEWPORT_NUMBER || !oVp.On) continue;
+                        vpIds.Add(id);
+                    }
+                }
+
+                if (bAbortOnErr) oTx.Commit();
+            }
+            return vpIds;
+        }
+
+        /// <summary>
+        /// Sets the flag and has the bound buttons ask again whether they are enabled.
+        /// </summary>
+        void _setIsPicking(bool isPicking)
+        {
+            _isPicking = isPicking;
+            ExecuteCmd?.NotifyCanExecuteChanged();
+            CancelCmd?.NotifyCanExecuteChanged();
+        }
+
+        #endregion
     }
     #endregion
 }
